The log around a campaign chest click is too thin to diagnose a chest that did not open. Offline refusals leave no message, and outcome messages name neither chest nor group. Each click should leave a traceable record, with failed openings as warnings and unchanged chest behaviour.

DoChestClick writes the chest id once at the start, and after that the messages lose their subject. The offline branch shows the notice and returns without logging why nothing was opened. The callback prints only "Result: " and a boolean, and the last branch prints a bare "No chest found". None of them says which campaign group was involved, although the season lookup depends on campaignMapInfo.groupId. Since the result arrives through a callback, it may well land in the log some distance from the click it belongs to, and two quick clicks would give two result lines that cannot be told apart.

I build one short description of the click, group plus chest, at the top of the method and append it to every message. Capturing it in a local matters: the delegate then reports the group that was clicked, even if the component has been given another group before the result comes back. Reading campaignMapInfo inside the callback would lose that. I also log just before OpenChestCampaign, because a result that never returns otherwise looks much like a click that went nowhere. A false result becomes a warning so it stands out, while a missing chest stays an ordinary message, since tapping a chest the profile does not hold is probably normal play. That message gains the number of chests the season does hold, which separates an empty season from a mismatched id.

Take group 2 and chest 3. Offline, today's log is "DoChestClick: 3" and nothing more; it becomes "DoChestClick: group 2, chest 3" followed by "Offline, chest not opened: group 2, chest 3". For a failed opening, "Result: False" becomes the warning "Chest not opened: group 2, chest 3", after an "Opening chest" line for the same click.

The control flow stays as it is: the notice still appears offline, the same arguments go to OpenChestCampaign, and only a true result rebuilds the row. The message texts do change, so any log filter matching "Result: " would need updating. A test should pin down one outcome message per branch, the warning level on failure, and that a false result does not call GenerateChests.

@@ -96,9 +96,13 @@
 		}
 
 		public void DoChestClick(CampaignManager.SeasonData.Season.Chest chestItem) {
-			Debug.Log("DoChestClick: " + chestItem.id);
+			// Captured at click time, so the opening result below is logged against the group that
+			// was clicked even if SetInfo has stored another one by then.
+			string clickInfo = "group " + this.campaignMapInfo.groupId + ", chest " + chestItem.id;
+			Debug.Log("DoChestClick: " + clickInfo);
 
 			if (OfflineManager.IsOfflineMode()) {
+				Debug.Log("Offline, chest not opened: " + clickInfo);
 				OfflineManager.instance.ShowNoInternet(1f);
 				return;
 			}
@@ -108,17 +112,22 @@
 			// it is now, not as it was when the row was built.
 			BinData.Campaign.Season season = myProfile.binData.campaign.GetSeason(this.campaignMapInfo.groupId);
 			if (season.HasChest(chestItem.id)) {			
+				// Logged before the call, so an opening whose result never arrives leaves a trace.
+				Debug.Log("Opening chest: " + clickInfo);
 				ChestsManager.OpenChestCampaign(season.id, chestItem.id, chestItem.info, delegate(bool result) {
-					Debug.Log("Result: " + result);
 					if (result) {
+						Debug.Log("Chest opened: " + clickInfo);
 						// Only a successful opening redraws the chests; a failure leaves the row
 						// unchanged.
 						this.GenerateChests(myProfile);
 					}
+					else {
+						Debug.LogWarning("Chest not opened: " + clickInfo);
+					}
 				});
 			}
 			else {
-				Debug.Log("No chest found");
+				Debug.Log("No chest found: " + clickInfo + ", chests in season: " + season.GetChests().Length);
 			}
 		}
 
